Updating the battle report list currently throws away every row and clones each one again, even when the new data has the same number of entries and only a few values differ. Refreshing a report while it is on screen therefore creates and destroys objects for nothing. An update should keep the rows it already has and change their text, creating rows only for extra entries and dropping only those no longer needed. Callers must see the same rows, order and scroll reset as now, and closing must still destroy every row.

The cost is in how updateList starts. It walks every child of listRoot, calls Destroy on each, and then detaches them all so that the table does not lay out objects that are still waiting for the end of the frame. After that, the loop calls NGUITools.AddChild with listItem for each entry. Nothing carries over from one call to the next, so the work depends on the total number of entries and not on what changed.

Take an update with {"Kills": "12", "Losses": "3"} followed by one with {"Kills": "15"}. Today the first call clones two rows. The second destroys both and clones a third, so three clones are made for a list that never shows more than two. What I want from the second call is that the first row's value becomes 15, the second row goes away, and nothing is cloned. The total is then two clones.

Growth works the same way in the other direction. Going from three entries to five today means three destroyed rows and five fresh ones. With reuse, the first three rows get new text and two are cloned and appended. An update with the same number of entries clones and destroys nothing at all, which is the case a live refresh would hit most often.

To do this the menu has to know which objects under the table are its own rows. I could take the table's children as they are and reuse them by position, but that trusts every child to be a clone of listItem. The present code makes no such assumption, because it removes whatever is there. A prefab may well carry sample children placed for layout work, and writing report text into those would be wrong. So I keep a private list, rowItems, of the clones that updateList has made, in the order they sit under listRoot.

When that list is empty, I keep the old behaviour in full: destroy every child and detach them all. That covers sample children on the first update. It also covers an update in the same frame as a close, when the destroyed rows are still attached to the table. Calling Destroy a second time on an object already waiting for destruction is harmless, and the detach keeps those objects out of the new layout.

When rows are tracked, the surplus has to go before filling starts. I drop rows from the end of the list until there are no more than listData.Count. Taking them from the end means the kept rows are the first ones under the table, and anything cloned later is appended after them, so child order still matches the order in which the keys are enumerated. Each dropped row is detached at once as well as destroyed, for the same reason the present code detaches: the table must not give space to an object that only disappears at the end of the frame.

The fill loop then needs only one decision. If index is below the number of tracked rows, it takes the row at that position; otherwise it clones listItem and adds the clone to the list. The label lookups after that can stay as they are, since they work on any listobj, old or new. Both labels are written on every pass, so a reused row cannot keep a stale key or value. It also gives index a purpose, because today it is counted up without choosing anything.

I considered matching rows by key, so that the row for Kills would stay the row for Kills wherever it moved. That would need a map and some reordering of siblings, and the rows carry nothing here beyond two texts, so there is no state worth following. Position is simpler and gives the same visible result. I also considered hiding surplus rows and keeping them as spares, but then the layout would depend on how the table treats inactive children, and a long report would leave objects behind for as long as the menu stays open.

Closing should keep its present meaning, which is that every child of the table is destroyed. The loop in onCloseComplete and the one in updateList do the same job, so I move it into a clearRows method that also empties rowItems. Emptying the list matters: without it, the next update would try to write into destroyed objects. I leave the detach out of clearRows and do it only in updateList, because closing does not detach today, and pulling children out from under a pop-up that is probably being hidden could make them active again for the rest of the frame.

Callers need no changes. The managers that use this menu pass a dictionary to updateList and register a close handler, and the signature stays as it is. The table is still flagged with repositionNow and the scroll view still gets ResetPosition after every update, even when all rows were reused. The one difference they could notice is that a row object now survives an update. If some other code attaches things to a row or recolours it, that would persist too; it seems unlikely, but it still has to be checked.

How much this saves depends on when the managers call updateList. If they only do so once per opening, closing has already emptied the list and the rows are cloned as before, so nothing is gained but nothing is lost. The gain comes from updates made between an opening and the end of the next close. The comments that say rows are rebuilt, or that the table lays out new rows, stop being accurate and need to follow the new behaviour.

A test should pin down identity as well as content. After two entries and then one, the table should have a single child, the same object as the first row before, with the new value in it. After one entry and then three, the first object should be unchanged and the texts should follow enumeration order. An empty dictionary should leave no children. A child placed under the table beforehand should be gone after the first update, and a close followed by an update in the same frame should leave only fresh rows attached.

@@ -1,6 +1,7 @@
 /*
- * Battle report pop-up that lists key/value rows. updateList rebuilds the rows from a dictionary
- * by cloning listItem under the UITable listRoot, and closing destroys them. Opening pushes root
+ * Battle report pop-up that lists key/value rows. updateList fills the rows from a dictionary,
+ * reusing those already under the UITable listRoot and cloning listItem only for extra entries.
+ * Closing destroys all rows. Opening pushes root
  * onto UIPopManager and closing pops it. The close button reaches its handler, with null, only
  * while the pop-up is open.
  */
@@ -23,6 +24,9 @@
         public GameObject listItem;
         public GameObject HintLabel;
 
+        // Clones of listItem made by updateList and still in use, in their order under listRoot.
+        private readonly List<GameObject> rowItems = new List<GameObject>();
+
         public override void open()
         {
             UIPopManager.getInstence().pushWindows(root);
@@ -39,14 +43,7 @@
         {
             UIPopManager.getInstence().popWindows(root);
 
-            GameObject droot = listRoot.gameObject;
-            // Destroy is deferred to frame end, so childCount stays fixed during the loop and
-            // every row is removed.
-            for (int i = 0; i < droot.transform.childCount; ++i)
-            {
-                Transform tran = droot.transform.GetChild(i);
-                GameObject.Destroy(tran.gameObject);
-            }
+            clearRows();
             base.onCloseComplete();
         }
 
@@ -72,14 +69,23 @@
         public void updateList(Dictionary<string, string> listData )
         {
             GameObject droot = listRoot.gameObject;
-            for (int i = 0; i < droot.transform.childCount; ++i)
+            // With no rows tracked, whatever the table holds was placed there beforehand or is
+            // left from a close in this same frame, so all of it goes.
+            if (rowItems.Count == 0)
             {
-                Transform tran = droot.transform.GetChild(i);
-                GameObject.Destroy(tran.gameObject);
+                clearRows();
+                droot.transform.DetachChildren();
             }
-            // Detaching at once means the table's children are only the new rows when it
-            // repositions, not the destroyed ones still waiting for frame end.
-            droot.transform.DetachChildren();
+            // Surplus rows go from the end, so the kept ones stay in order. Detaching at once
+            // means the table's children are only the rows in use when it repositions, not the
+            // destroyed ones still waiting for frame end.
+            while (rowItems.Count > listData.Count)
+            {
+                GameObject surplus = rowItems[rowItems.Count - 1];
+                rowItems.RemoveAt(rowItems.Count - 1);
+                surplus.transform.parent = null;
+                GameObject.Destroy(surplus);
+            }
 
             int index = 0;
 
@@ -89,7 +95,16 @@
             // Kills and whose value label reads 12.
             foreach(string key in listData.Keys)
             {
-                GameObject listobj = NGUITools.AddChild(droot, listItem);
+                GameObject listobj;
+                if (index < rowItems.Count)
+                {
+                    listobj = rowItems[index];
+                }
+                else
+                {
+                    listobj = NGUITools.AddChild(droot, listItem);
+                    rowItems.Add(listobj);
+                }
                 UIRefrence itemrefrence = listobj.GetComponent<UIRefrence>();
                 UILabel valuelabel = itemrefrence.objs[0].GetComponent<UILabel>();
                 valuelabel.text = listData[key];
@@ -97,11 +112,24 @@
                 keylabel.text = key;
                 index++;
             }
-            // Flags the table to lay out the new rows and resets the scroll view. Root must carry
-            // a UIScrollView component, or this call fails.
+            // Flags the table to lay out the current rows and resets the scroll view. Root must
+            // carry a UIScrollView component, or this call fails.
             listRoot.repositionNow = true;
             root.transform.GetComponent<UIScrollView>().ResetPosition();
         }
 
+        private void clearRows()
+        {
+            GameObject droot = listRoot.gameObject;
+            // Destroy is deferred to frame end, so childCount stays fixed during the loop and
+            // every row is removed.
+            for (int i = 0; i < droot.transform.childCount; ++i)
+            {
+                Transform tran = droot.transform.GetChild(i);
+                GameObject.Destroy(tran.gameObject);
+            }
+            rowItems.Clear();
+        }
+
 
     }
